The username/password processor only finds credentials filed under the fixed call parameter names "username" and "password". An application whose login call uses other names, such as "login" and "pin", has to copy its values into a second dictionary first. Let whoever configures the processor choose each of the two names independently. Once a name is chosen, only that name is read for that credential. A null, empty or blank name should be refused with an argument error when it is set, leaving the previous name in force. Without any configuration, everything must work exactly as it does today. The documentation comments should describe this correctly.

The two lookup methods, ObtainUsername and ObtainPassword, test the dictionary for USERNAME_KEY and PASSWORD_KEY and read the value under the same constant. Those constants are "username" and "password", so the names are fixed at compile time. Nothing in the lookup consults any state of the instance, and so no configuration of the processor can influence which entries are read.

The comments on the two methods promise more than that. They say the method can be overridden to customize how the value is obtained, yet both are declared protected without virtual, so a subclass can at most hide them, and code that calls the base method would still get the fixed lookup. The need for customization is therefore acknowledged in the class, but the route it describes does not work.

I could make both methods virtual and so make the comment true. That would ask every application to write a subclass merely to replace a string, and it would not help where the processor is constructed for the application. FormLoginConfigure on the security manager returns a UsernamePasswordAuthenticationProcessor, so a caller there already holds an instance and can set something on it, but has no say in which class is created. Settable properties fit that, and they sit naturally beside SuccessHandler and FailureHandler, which are configured in the same way. I leave the methods non-virtual and correct the comments to point at the properties.

Extra constructor arguments are the other candidate. They would have to be optional to keep the present single-argument construction compiling, and they would still be out of reach for anyone who receives the processor from FormLoginConfigure. So I add UsernameParameter and PasswordParameter, each backed by a private field that starts as the matching constant. The constants keep their names and values, since other code may refer to them; only their comments change, to say that they are defaults.

Take a dictionary with "login" mapped to "ann" and "pin" mapped to "x1". Under the present lines ObtainUsername asks for "username", does not find it and returns null, and ObtainPassword likewise returns null for "password". With UsernameParameter set to "login" and PasswordParameter set to "pin", the new lines return "ann" and "x1". If neither property is set, the fields still hold "username" and "password", and the same dictionary gives null twice, exactly as now.

Now take "username" mapped to "ann" and "password" mapped to the integer 42. Today the first lookup gives "ann", and the second gives null because of the "as string" conversion. I keep that conversion, so a value of another type still comes back as null under any name. Name matching also stays with the dictionary: whatever comparer the caller built it with decides whether "Login" and "login" are the same key, as it does for the fixed names.

The lookup itself moves from ContainsKey followed by the indexer to a single TryGetValue. With a constant key the two steps could not disagree about the key. With a settable field they could, if a name were reassigned between them, and the indexer would then throw KeyNotFoundException for a key that was never tested. Reading the field once per call removes that possibility. It does not make reconfiguring during a login sensible, since the username and the password are still fetched separately, and the names are meant to be set up front.

A bad name should fail where it is written. A null name would otherwise make the dictionary throw ArgumentNullException during a login, far from the configuration mistake, and an empty or blank name would quietly find nothing in practically every call. Both setters therefore throw ArgumentException for null, empty or white-space values, and because the throw happens before the assignment, the earlier name survives. A throw expression matches the style the class already uses in its constructor.

I deliberately do not reject two equal names. The properties are set one after the other, so someone exchanging the two names passes through a moment where both are the same, and a check would make the outcome depend on the order of assignment. I also do not fall back to the default name when the chosen one is missing: a call that carries both "login" and "username" would then be ambiguous, and the configured name should be the only answer.

Tests should pin the untouched defaults first, then each name changed alone while the other keeps its default, then both changed. One case should show that after renaming to "login" an entry under "username" is ignored. Another should assign null, "" and "  " to each property, expect ArgumentException, and check that the getter still returns the previous name. Since the lookup methods are protected, the tests probably go through the public entry point with a stub authentication manager, or through a small subclass.

@@ -21,18 +21,18 @@
         // =====================================================================================
 
         /// <summary>
-        /// Gets the username key.
-        /// </summary>
-        /// <value>
-        /// The username key.
+        /// Gets the default username key.
+        /// </summary>
+        /// <value>
+        /// The username key that is used unless <see cref="UsernameParameter"/> is set.
         /// </value>
         public const string USERNAME_KEY = "username";
 
         /// <summary>
-        /// Gets the password key.
-        /// </summary>
-        /// <value>
-        /// The password key.
+        /// Gets the default password key.
+        /// </summary>
+        /// <value>
+        /// The password key that is used unless <see cref="PasswordParameter"/> is set.
         /// </value>
         public const string PASSWORD_KEY = "password";
 
@@ -44,6 +44,10 @@
 
         private ISecurityContextRepository _securityContextRepository = new NullSecurityContextRepository();
 
+        private string _usernameParameter = USERNAME_KEY;
+
+        private string _passwordParameter = PASSWORD_KEY;
+
         // ~ Constructors ===================================================================================================
 
         public UsernamePasswordAuthenticationProcessor(IAuthenticationManager authenticationManager)
@@ -61,6 +65,36 @@
         public IAuthenticationSuccessHandler SuccessHandler { get; set; }
 
         public IAuthenticationFailureHandler FailureHandler { get; set; }
+
+        /// <summary>
+        /// Gets or sets the name of the call parameter that holds the username.
+        /// </summary>
+        /// <value>
+        /// The username parameter name. Defaults to <see cref="USERNAME_KEY"/>.
+        /// </value>
+        /// <exception cref="ArgumentException">if the name is null, empty or blank.</exception>
+        public string UsernameParameter
+        {
+            get => _usernameParameter;
+            set => _usernameParameter = !string.IsNullOrWhiteSpace(value)
+                ? value
+                : throw new ArgumentException("Username parameter name must not be null or blank", nameof(value));
+        }
+
+        /// <summary>
+        /// Gets or sets the name of the call parameter that holds the password.
+        /// </summary>
+        /// <value>
+        /// The password parameter name. Defaults to <see cref="PASSWORD_KEY"/>.
+        /// </value>
+        /// <exception cref="ArgumentException">if the name is null, empty or blank.</exception>
+        public string PasswordParameter
+        {
+            get => _passwordParameter;
+            set => _passwordParameter = !string.IsNullOrWhiteSpace(value)
+                ? value
+                : throw new ArgumentException("Password parameter name must not be null or blank", nameof(value));
+        }
 
         public ISecurityContextRepository SecurityContextRepository 
         {
@@ -164,23 +198,25 @@
         #region Obtain User & Password
 
         /// <summary>
-        /// Obtains the username from the call parameters parameters. Can be overridden to customize the way the username is obtained
+        /// Obtains the username from the call parameters.
+        /// Set <see cref="UsernameParameter"/> to customize the name it is read from.
         /// </summary>
         /// <param name="parameters">The call parameters parameters.</param>
-        /// <returns></returns>
+        /// <returns>the username, or null if the parameter is missing or is not a string.</returns>
         protected string ObtainUsername(Dictionary<string, object> parameters)
         {
-            return parameters.ContainsKey(USERNAME_KEY) ? parameters[USERNAME_KEY] as string : null;
-        }
-
-        /// <summary>
-        /// Obtains the password from the call parameters parameters. Can be overridden to customize the way the username is obtained.
+            return parameters.TryGetValue(_usernameParameter, out var username) ? username as string : null;
+        }
+
+        /// <summary>
+        /// Obtains the password from the call parameters.
+        /// Set <see cref="PasswordParameter"/> to customize the name it is read from.
         /// </summary>
         /// <param name="parameters">The call parameters parameters.</param>
-        /// <returns></returns>
+        /// <returns>the password, or null if the parameter is missing or is not a string.</returns>
         protected string ObtainPassword(Dictionary<string, object> parameters)
         {
-            return parameters.ContainsKey(PASSWORD_KEY) ? parameters[PASSWORD_KEY] as string : null;
+            return parameters.TryGetValue(_passwordParameter, out var password) ? password as string : null;
         }
 
         #endregion
